Screenshot pruning lets a conversation exceed the model's image limit when some images sit directly in messages instead of inside tool results. Those images count towards the decision to prune, but not towards how many screenshots may stay, so a request can still go out with more images than the model accepts. After pruning, both kinds together should fit the limit whenever dropping screenshots can achieve that. Also, when the newest capture loses an image, neither the text left in its place nor the log line should claim that it was superseded.

The pruner has two questions to answer on each pass: whether the conversation holds too many images, and how many screenshots may stay if it does. The first is answered with the total, because CapturesInOrder raises images both for a part that is itself an image and for images inside a tool result. The second is answered by ImagesKeptPerRequest, which receives only imagesPerRequest and usableContextTokens. Nothing in that second call knows that some of the counted images are outside the captures and can never be rewritten.

That mismatch is the cause. The comment in StripSupersededScreenshotImages already says that top-level images are counted but never stripped, yet the consequence is not carried into the budget. If they cannot be removed, they occupy part of the model's limit permanently, and only the remainder is available to captures. Today the captures are offered the whole limit, so the result can exceed it by as many images as sit directly in messages.

Take a limit of 20, a context share large enough for 28 images, 5 top-level images and 20 captures of one image each. The total is 25, which is over 20, so the early return is not taken. The keep budget is then 20, every capture fits into it, and the method returns 0. The conversation still carries 25 images, and because nothing changes, the next pass reaches the same decision. With the top-level images reserved first, the budget is 15, five captures are rewritten and the total lands on 20.

To do this I need the scan to report the two populations separately. CapturesInOrder already visits the top-level image in its own branch, so a second out value, imagesOutsideCaptures, can be raised there beside the existing total. I keep images as the full total and do not redefine it, because CountImageBlocks returns it. The agent runner stores that number as the images held in the conversation and also reports it as images on the wire, so it has to keep meaning every image.

The subtraction goes into a small private helper, CaptureImagesKept, which hands what is left of the limit to ImagesKeptPerRequest. I prefer that to giving the public method another parameter: its current meaning, the smaller of a limit and what the context affords, is still useful, and I only need to feed it a smaller limit. Its floor at zero also matters here, since the remainder is negative when the top-level images alone exceed the limit.

There is a choice about the context share. I could subtract the top-level images from that figure as well, but I leave it applying to capture images alone. The model's limit is a hard count over everything in the request, while the share is a cost allowance for carried screenshots. Charging user images against the allowance would make captures disappear in conversations that are comfortably inside the share today, and that is a different policy from the defect I am fixing. With 5 top-level images, a limit of 20 and a share worth 5 images, captures keep 5 both before and after.

I also leave the trigger alone. Pruning starts only once the total passes imagesPerRequest, and the log text explains why: rewriting a capture that has already been sent re-bills everything after it as a cache write. Comparing the total against the context budget would prune earlier and more often. The fix should change how far pruning goes once it starts, not when it starts.

A tighter budget makes one existing awkwardness more common. The newest capture can now run out of room because of images that are not screenshots at all. Suppose the limit is 3, the context share is not the tighter bound, two images are top-level and the only capture has two. The total of 4 triggers pruning. The present budget of 3 keeps both capture images and leaves 4 in the request; the new budget is 1, so one is replaced and the request holds 3.

For that replaced image, SupersededNote would be untrue. It says a later capture supersedes the view and that the model has changed since, and it invites another capture_model_screenshot call. There is no later capture here, and a repeat call could easily hit the same limit, which risks sending the agent round in a loop. So images dropped from the newest capture get a separate note, saying that the request has no room left for the view, while older captures keep the existing wording exactly. The log line loses the word superseded for the same reason, since its count covers both cases.

The extreme case is worth accepting deliberately. If the top-level images equal or exceed the limit, the budget for captures is zero and every capture image goes, the newest included. That is harsh, but leaving one in would push the request further over a limit it has already reached. When the top-level images alone are over the limit, this code cannot bring the request under it, and the summary on StripSupersededScreenshotImages says so instead of promising a fit in all cases.

Conversations without top-level images should see no difference in which images stay. The reserved count is zero, so the helper passes on the limit itself, and a negative limit is raised to zero before the subtraction, which gives the same zero budget as now. The one visible change for them is the note on a newest capture that is cut in part or in whole, and the log wording. Conversations within the limit still return early, whatever mixture they hold.

Tests should pin the arithmetic with mixed conversations: 5 top-level images plus 20 single-image captures at a limit of 20 should report 5 replaced and leave CountImageBlocks at 20. A second pass over the same messages should then replace nothing. I would also check that top-level parts are never touched, that the case where they fill the limit leaves no capture images, and that the two notes land on the right captures. A run with no top-level images guards the existing budget.

@@ -3,8 +3,9 @@
  * inside tool results with a text note. CapturesInOrder scans the messages in order, counts image
  * parts and groups each tool result's images into one capture. StripSupersededScreenshotImages
  * then walks captures newest first, keeps images while the budget allows and rewrites the rest in
- * place. The budget is the smaller of the model's image limit and the number of images that a
- * tenth of the usable context can hold at the per-image token estimate.
+ * place. Images placed directly in a message are never rewritten, so they use up the model's image
+ * limit first. The budget for captures is the smaller of what is left of that limit and the number
+ * of images that a tenth of the usable context can hold at the per-image token estimate.
  */
 using Vellafen.AddIn.Utils;
 using Vellafen.Shared;
@@ -16,6 +17,9 @@
 {
 	private const string SupersededNote = "[screenshot image omitted — a later capture in this conversation supersedes this view, and the model it showed has changed since. The JSON metadata above still describes what was measured at this point; call capture_model_screenshot if you need to see the model as it stands now.]";
 
+	// Used for the newest capture, which no later capture supersedes.
+	private const string NoRoomNote = "[screenshot image omitted — the request has no room left for this view. The JSON metadata above still describes what was measured at this point; work from it where you can, because the image of another capture_model_screenshot call may be omitted for the same reason.]";
+
 	private const int PixelsPerVisionToken = 750;
 
 	public static readonly int EstimatedTokensPerImageBlock = 691;
@@ -51,20 +55,27 @@
 		int stripped = StripSupersededScreenshotImages(messages, imagesPerRequest, usableContextTokens);
 		if (stripped != 0)
 		{
-			Logger.Info($"[Agent] dropped {stripped} superseded screenshot image(s) over the {imagesPerRequest} this model carries. Each one held re-bills {EstimatedTokensPerImageBlock} vision tokens as a cache read; rewriting a capture the wire already sent re-bills every token after it as a cache write, so the drop only pays once the model's own image budget is full.");
-		}
-	}
-
+			Logger.Info($"[Agent] dropped {stripped} screenshot image(s) over the {imagesPerRequest} this model carries. Each one held re-bills {EstimatedTokensPerImageBlock} vision tokens as a cache read; rewriting a capture the wire already sent re-bills every token after it as a cache write, so the drop only pays once the model's own image budget is full.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of capture images replaced. Once the conversation holds more images than
+	/// imagesPerRequest, enough capture images are replaced for captures and top-level images
+	/// together to fit that limit. When the top-level images fill the limit on their own, every
+	/// capture image is replaced, and any excess among the top-level images remains.
+	/// </summary>
 	public static int StripSupersededScreenshotImages(IEnumerable<ModelMessage>? messages, int imagesPerRequest, int usableContextTokens)
 	{
-		List<List<(List<ModelPart>, int)>> captures = CapturesInOrder(messages, out var images);
-		// Top-level images are counted here but never stripped. Nothing is stripped while the
-		// total image count stays within imagesPerRequest.
+		List<List<(List<ModelPart>, int)>> captures = CapturesInOrder(messages, out var images, out var imagesOutsideCaptures);
+		// Top-level images are counted here but never stripped, so the budget for captures has to
+		// leave room for them. Nothing is stripped while the total image count stays within
+		// imagesPerRequest.
 		if (captures.Count == 0 || images <= Math.Max(imagesPerRequest, 0))
 		{
 			return 0;
 		}
-		int keepBudget = ImagesKeptPerRequest(imagesPerRequest, usableContextTokens);
+		int keepBudget = CaptureImagesKept(imagesPerRequest, imagesOutsideCaptures, usableContextTokens);
 		int newest = captures.Count - 1;
 		int kept = 0;
 		int stripped = 0;
@@ -95,7 +106,7 @@
 					// conversation in place.
 					parts[index] = new ModelPart
 					{
-						Text = SupersededNote
+						Text = ((c != newest) ? SupersededNote : NoRoomNote)
 					};
 					stripped++;
 				}
@@ -103,6 +114,20 @@
 			kept += keptHere;
 		}
 		return stripped;
+	}
+
+	/// <summary>
+	/// How many capture images may stay next to the images that sit outside captures. Those count
+	/// against the model's image limit only; the context share applies to capture images alone.
+	/// For example, with imagesPerRequest 20, a context share worth 28 images and 5 images outside
+	/// captures, 15 capture images stay; with a share worth 5 images, 5 stay.
+	/// </summary>
+	private static int CaptureImagesKept(int imagesPerRequest, int imagesOutsideCaptures, int usableContextTokens)
+	{
+		// Negative when the images outside captures exceed the limit on their own;
+		// ImagesKeptPerRequest clamps that to 0.
+		int limitLeft = Math.Max(imagesPerRequest, 0) - imagesOutsideCaptures;
+		return ImagesKeptPerRequest(limitLeft, usableContextTokens);
 	}
 
 	private static int ImagesIn(List<(List<ModelPart> Parts, int Index)> capture)
@@ -122,18 +147,20 @@
 
 	public static int CountImageBlocks(IEnumerable<ModelMessage>? messages)
 	{
-		CapturesInOrder(messages, out var images);
+		CapturesInOrder(messages, out var images, out _);
 		return images;
 	}
 
 	/// <summary>
 	/// Only images inside tool-result parts are recorded as capture positions that can be
-	/// rewritten; a top-level image only raises the count.
-	/// </summary>
-	private static List<List<(List<ModelPart> Parts, int Index)>> CapturesInOrder(IEnumerable<ModelMessage>? messages, out int images)
+	/// rewritten. The images value is the total of both kinds; a top-level image raises it and
+	/// imagesOutsideCaptures as well.
+	/// </summary>
+	private static List<List<(List<ModelPart> Parts, int Index)>> CapturesInOrder(IEnumerable<ModelMessage>? messages, out int images, out int imagesOutsideCaptures)
 	{
 		List<List<(List<ModelPart>, int)>> captures = new List<List<(List<ModelPart>, int)>>();
 		images = 0;
+		imagesOutsideCaptures = 0;
 		if (messages == null)
 		{
 			return captures;
@@ -149,6 +176,7 @@
 			{
 				if (part?.File?.Kind == FileKind.Image)
 				{
+					imagesOutsideCaptures++;
 					images++;
 				}
 				List<ModelPart> resultParts = part?.ToolResult?.Parts;
